When a pane holds more tabs than its tab strip has room for, the tabs that do not fit run past the right edge and cannot be seen or clicked. Activating such a document from elsewhere does not help: its tab stays out of sight, so the strip shows no active tab. The active tab should come into view when it is activated and when the strip is resized. While the tabs overflow, the user should also be able to scroll to the others with a pair of arrows at the right end. Strips whose tabs all fit should look and behave as today.

The tab strip lays its tabs out from a fixed starting point. `GetTabBounds` begins at `_renderer.ToolWindowStripGapLeft`, adds the measured width of each tab in turn and returns the running position for the one it was asked about. Nothing in that loop looks at the width of the strip, so once the sum passes the right edge every later tab gets a rectangle outside the control. `OnPaint` then draws those tabs where nobody sees them.

The docking library does offer a hook for this. `EnsureTabVisible` receives the content whose tab must be shown, and here its body is empty. The request to bring a tab into view is therefore accepted and dropped. That is the cause: there is no notion of a scroll position, so the method has nothing to move.

Take a gap of 4 pixels, five tabs of 100 pixels each and a strip 300 pixels wide. Under the present lines the tabs start at 4, 104, 204, 304 and 404. The third is cut at the edge, and the fourth and fifth lie wholly outside. If the fourth becomes the active content, its rectangle is still at 304 and the strip shows three inactive tabs. Documents are the likeliest victims, since people open many of them and their titles can be long.

I want the scroll position to be the index of the first tab shown, not a pixel offset. With an index the leading tab always starts at the normal gap and is never cut on its left, one arrow click has an obvious meaning, and tab widths can change without leaving a stale offset behind. A pixel offset would scroll more smoothly, but it would need a rule for the slice of a tab that shows in the left gap.

Shrinking all tabs until they fit is the other obvious route. It would break the strip's stated rule that each tab is as wide as its text, and with enough tabs it makes every title unreadable. A drop-down list of documents would reach hidden tabs too, but it would not by itself put the active tab on screen, so scrolling would still be needed.

For reaching the other tabs I choose two arrows over the mouse wheel. Wheel messages normally go to the focused control, and a tab strip probably never takes focus, so the wheel would work on some systems and not on others. The arrows are drawn as text glyphs, with the grey system colour when there is nothing further in that direction, so the renderer needs no new drawing method.

The arrows take 16 pixels each, and `TabsRight` becomes the limit for tabs while they are shown. In the example that limit is 268. Activating the fourth tab, index 3, tries index 0 as the first tab, where the run ends at 404, then index 1, where it ends at 304, then index 2, where it ends at 204 and fits. The strip then shows the third tab at 4, the active one at 104 and the first 64 pixels of the fifth at 204. One click on the right arrow moves on to index 3, the last two tabs end at 204, and that arrow turns grey.

`GetTabBounds` should return only the part of a tab that is on the strip, and an empty rectangle for a tab that is scrolled away. I prefer that to painting over the overlap or setting a clip, because text drawn through `TextRenderer` does not respect the graphics clip by default. It also keeps one source of truth: hit testing probably asks the same method for each tab, which I must confirm, and then a click on an arrow finds no tab beneath it. Painting has to skip the empty rectangles so the renderer is never handed a zero-sized area.

When everything fits, the limit is the full width of the strip and the first index is zero, so the rectangles come out as they do now. Two 100 pixel tabs on the 300 pixel strip still sit at 4 and 104 with their full width and no arrows. The program picks among five colour variants of this theme, and all of them build the same strip, so each gets the behaviour without any change on the caller's side.

The stored index can go stale. Tabs get closed, titles change and the strip grows, and any of these could leave the index past the end or leave blank space on the right while earlier tabs are hidden. `SetFirstTab` therefore clamps the index and walks it back for as long as the remaining tabs would still fit with one more in front. If the example strip grows to 600 pixels, the whole run ends at 504 and the index walks back to zero.

That correction runs from `OnRefreshChanges`, but bringing the active tab into view does not. A refresh probably happens for many small reasons, and snapping back each time would undo what the user has just scrolled to. A resize is different. The active content may well be set before the strip has its real width, so `OnResize` has to ask again for the active tab. The price is that resizing a pane also returns a manually scrolled strip to its active tab, which I find acceptable.

Very narrow strips need care, because two arrows could swallow all the room. Below 64 pixels, four arrow widths, I leave the arrows out and let the tabs use the full width, while activation still scrolls. A single tab wider than the available room stays as the first one and is cut on the right, since the search stops at the requested index, and the right arrow is disabled on the last tab so that nobody can scroll into nothing.

In `OnMouseDown` I call the base method first and handle the arrows afterwards. The base class probably records where a press began so it can tell a click from a drag, and skipping it could make a small movement over an arrow start dragging the content. Pressing an arrow and pulling far away should then act like doing so on an empty part of the strip. I should try that by hand. Measuring costs somewhat more than before, since each rectangle now also needs the total width, but painting already measures the run again for every tab.

A test should put enough contents with long titles in one pane to overflow it, activate the last and check that its tab bounds lie inside the strip, then activate the first and check that it starts at the gap again. It should also widen the strip and see the arrows go and the index return to zero, close tabs while scrolled, and pin down that a strip whose tabs fit gives the same bounds as today. The layout methods are protected, so such a test probably has to go through a painted strip or mouse input.

@@ -319,11 +319,16 @@
     }
 
     /// <summary>
-    /// Tabs laid out left to right, each as wide as its text.
+    /// Tabs laid out left to right, each as wide as its text. When they do not all fit, the strip
+    /// scrolls by whole tabs and shows a pair of arrows at its right end.
     /// </summary>
     private sealed class RendererStrip : DockPaneStripBase
     {
+      private const int ScrollButtonWidth = 16;
+
       private readonly DockPanelProfessionalRenderer _renderer;
+
+      private int _firstTab;
 
       public RendererStrip(DockPane pane, DockPanelProfessionalRenderer renderer) : base(pane)
       {
@@ -331,7 +336,18 @@
         this.SetStyle(ControlStyles.OptimizedDoubleBuffer | ControlStyles.ResizeRedraw, true);
       }
 
+      private bool CanScrollRight => _firstTab < this.Tabs.Count - 1 && this.GetTabsEnd(_firstTab, this.Tabs.Count - 1) > this.TabsRight;
+
       private bool IsDocument => this.Appearance == DockPane.AppearanceStyle.Document;
+
+      private Rectangle ScrollLeftBounds => new Rectangle(this.Width - ScrollButtonWidth * 2, 0, ScrollButtonWidth, this.Height);
+
+      private Rectangle ScrollRightBounds => new Rectangle(this.Width - ScrollButtonWidth, 0, ScrollButtonWidth, this.Height);
+
+      // a very narrow strip keeps all of its room for the tabs
+      private bool ShowScrollButtons => this.Width >= ScrollButtonWidth * 4 && this.GetTabsEnd(0, this.Tabs.Count - 1) > this.Width;
+
+      private int TabsRight => this.ShowScrollButtons ? this.Width - ScrollButtonWidth * 2 : this.Width;
 
       public override GraphicsPath GetOutline(int index)
       {
@@ -345,23 +361,43 @@
 
       protected override void EnsureTabVisible(IDockContent content)
       {
+        int first;
+        int index;
+
+        first = _firstTab;
+        index = this.Tabs.IndexOf(content);
+
+        if (index >= 0)
+        {
+          first = Math.Min(first, index);
+
+          while (first < index && this.GetTabsEnd(first, index) > this.TabsRight)
+          {
+            first++;
+          }
+        }
+
+        this.SetFirstTab(first);
       }
 
       protected override Rectangle GetTabBounds(Tab tab)
       {
+        int right;
         int x;
 
+        // only the part on the strip counts; a tab scrolled out of view has no bounds
+        right = this.TabsRight;
         x = _renderer.ToolWindowStripGapLeft;
 
-        foreach (Tab item in this.Tabs)
+        for (int i = _firstTab; i < this.Tabs.Count && x < right; i++)
         {
           int width;
 
-          width = TextRenderer.MeasureText(item.Content.DockHandler.TabText ?? string.Empty, _renderer.TabFont).Width + 12;
-
-          if (item == tab)
-          {
-            return new Rectangle(x, 0, width, this.Height);
+          width = this.GetTabWidth(this.Tabs[i]);
+
+          if (this.Tabs[i] == tab)
+          {
+            return new Rectangle(x, 0, Math.Min(width, right - x), this.Height);
           }
 
           x += width;
@@ -388,6 +424,23 @@
         return !this.IsDocument && this.Tabs.Count <= 1 ? 0 : _renderer.TabFont.Height + 8;
       }
 
+      protected override void OnMouseDown(MouseEventArgs e)
+      {
+        base.OnMouseDown(e);
+
+        if (e.Button == MouseButtons.Left && this.ShowScrollButtons)
+        {
+          if (this.ScrollLeftBounds.Contains(e.Location))
+          {
+            this.SetFirstTab(_firstTab - 1);
+          }
+          else if (this.ScrollRightBounds.Contains(e.Location) && this.CanScrollRight)
+          {
+            this.SetFirstTab(_firstTab + 1);
+          }
+        }
+      }
+
       protected override void OnPaint(PaintEventArgs e)
       {
         if (this.IsDocument)
@@ -401,13 +454,77 @@
 
         foreach (Tab tab in this.Tabs)
         {
-          _renderer.DrawTab(e.Graphics, this.GetTabBounds(tab), tab.Content.DockHandler.TabText, tab.Content == this.DockPane.ActiveContent, this.IsDocument, false);
+          Rectangle bounds;
+
+          bounds = this.GetTabBounds(tab);
+
+          if (!bounds.IsEmpty)
+          {
+            _renderer.DrawTab(e.Graphics, bounds, tab.Content.DockHandler.TabText, tab.Content == this.DockPane.ActiveContent, this.IsDocument, false);
+          }
+        }
+
+        if (this.ShowScrollButtons)
+        {
+          this.DrawScrollButton(e.Graphics, "\u2039", this.ScrollLeftBounds, _firstTab > 0);
+          this.DrawScrollButton(e.Graphics, "\u203a", this.ScrollRightBounds, this.CanScrollRight);
         }
       }
 
       protected override void OnRefreshChanges()
       {
+        this.SetFirstTab(_firstTab);
         this.Invalidate();
+      }
+
+      protected override void OnResize(EventArgs e)
+      {
+        base.OnResize(e);
+        this.EnsureTabVisible(this.DockPane.ActiveContent);
+      }
+
+      private void DrawScrollButton(Graphics graphics, string glyph, Rectangle bounds, bool enabled)
+      {
+        TextRenderer.DrawText(graphics, glyph, this.Font, bounds, enabled ? this.ForeColor : SystemColors.GrayText, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
+      }
+
+      /// <summary>
+      /// Where the tab at <paramref name="last"/> ends when the one at <paramref name="first"/> leads the strip.
+      /// </summary>
+      private int GetTabsEnd(int first, int last)
+      {
+        int x;
+
+        x = _renderer.ToolWindowStripGapLeft;
+
+        for (int i = first; i <= last; i++)
+        {
+          x += this.GetTabWidth(this.Tabs[i]);
+        }
+
+        return x;
+      }
+
+      private int GetTabWidth(Tab tab)
+      {
+        return TextRenderer.MeasureText(tab.Content.DockHandler.TabText ?? string.Empty, _renderer.TabFont).Width + 12;
+      }
+
+      private void SetFirstTab(int index)
+      {
+        index = Math.Max(0, Math.Min(index, this.Tabs.Count - 1));
+
+        // leave no room at the end that an earlier tab could fill
+        while (index > 0 && this.GetTabsEnd(index - 1, this.Tabs.Count - 1) <= this.TabsRight)
+        {
+          index--;
+        }
+
+        if (index != _firstTab)
+        {
+          _firstTab = index;
+          this.Invalidate();
+        }
       }
     }
 
